When a doctor already has bookings in a shift, the reserve-time list just skips those times, so a client cannot tell a booked time from a gap. List booked start times too, marked as not available. Days without any free slot should stay left out.

For each existing booking, the present code works out when it ends and, if that is later than the current start of the shift range, moves the start forward to that point. Nothing goes into the list for the booking itself, so its time simply disappears. The day check already counts only entries whose Available is true, so the response model has room for entries that are not available; the booking step just never produces one.

I add that entry at the point where the booking's time is already being parsed, using the booking's own start and Available set to false. The start of the range cannot serve as the lower bound there, because it moves as bookings are processed, so I keep its initial value before the loop. Deriving booked times afterwards from holes between free slots would be guesswork, since a hole can also be a remainder too short for the service.

Take a range from 08:00 to 12:00 and a 20-minute booking at 08:00. Today the start moves to 08:20 and 08:00 is never mentioned. With the change, 08:00 appears as not available and the start still moves to 08:20. A booking at 16:00 fails the upper bound of that range and adds no entry to it. I test only the booking's start, including the range start and excluding its end, so a booking that runs across two adjoining ranges is listed once, under the range it starts in. One that begins before the range and ends after its start gets no entry there but still pushes the start forward.

The free slots come out as before, because the end calculation gives the same value. A day whose only entries are bookings still fails the count and is skipped, so the comment there needs to say so. Callers do notice the extra entries: any client that ignores Available would offer a booked time, which has to be checked. Entries follow the order in which bookings arrive, probably by time. Tests should pin the booked entry, the booking outside the range, and the fully booked day.

@@ -80,6 +80,8 @@
 						continue;
 					}
 
+					// Kept because StartTime moves forward while the bookings are processed.
+					var rangeStart = shiftRange.StartTime;
 					foreach (var reserveTime in existReserves)
 					{
 						var calculateTime = shiftRange.StartTime.Add(deliveryDuration.Minutes());
@@ -102,8 +104,19 @@
 							calculateTime = shiftRange.StartTime.Add(deliveryDuration.Minutes());
 						}
 
-						var reserveEnd = DateTime.Parse(reserveTime.ReserveTime).TimeOfDay +
-						                 reserveTime.DeliveryDurationInMinutes.Minutes();
+						var reserveStart = DateTime.Parse(reserveTime.ReserveTime).TimeOfDay;
+						// A booking is listed only under the range it starts in, so it does not
+						// show up again in the other ranges of the same day.
+						if (reserveStart >= rangeStart && reserveStart < shiftRange.EndTime)
+						{
+							timeRanges.Add(new CenterServiceReserveTimeDetailResponse()
+							{
+								StartTime = reserveStart.ToString(@"hh\:mm"),
+								Available = false
+							});
+						}
+
+						var reserveEnd = reserveStart + reserveTime.DeliveryDurationInMinutes.Minutes();
 						if (reserveEnd > shiftRange.StartTime)
 						{
 							shiftRange.StartTime = reserveEnd;
@@ -125,7 +138,8 @@
 					}
 				}
 
-				// Days that produce no slots are left out of the response.
+				// Days without a free slot are left out of the response, even when they hold
+				// bookings.
 				if (timeRanges.Count(x => x.Available) == 0)
 				{
 					continue;
